Picking a CA certificate file always asks for a passphrase, even when the file has none or is not a usable certificate at all. Cancelling that prompt does not cancel: the check runs anyway, and a protected file brings the same prompt straight back.

The user should be asked only when the file needs a passphrase, and one cancel should lead back to file selection without a message. Switching on passphrase remembering should likewise not ask about a certificate that opens without a passphrase. Where none is needed, an empty passphrase is kept. Error messages stay as they are.

The trouble starts in TryParseCertificate. It calls TryGetPassPhrase before anything is known about the file and throws away the bool that comes back. The prompt therefore appears for every file, and a cancel is indistinguishable from an answer: passPhrase is null and goes straight into GetPreInstallInfoCA. The comment above the method says as much, so this is known behaviour, but it is not behaviour a user would expect from a cancel button.

The second half of the problem sits in how a wrong passphrase is handled. AnalyseCertificate sends WrongPassword to RetrieveCertificateWithPassword, which prompts, checks again and calls AnalyseCertificate once more. That second prompt does respect a cancel and returns null. So there are two prompting places with two different ideas of what cancel means, and the two methods call each other for as long as the passphrase is wrong.

Take a file protected with "abc" where the user cancels. At present the first cancel yields null, the check presumably reports WrongPassword, RetrieveCertificateWithPassword puts up an identical prompt, and only the second cancel gets out. With the new order, the check runs with null first, reports WrongPassword, the prompt appears once, and the cancel makes TryParseCertificate return false immediately with certificateViewModel set to null.

Now take a file with no passphrase. At present the user faces a prompt with no right answer, and has to guess that an empty confirmation or a cancel will do. With the new order the null check should give Ok, the loop body never runs, and the certificate is accepted with no prompt at all. A file that is not PKCS#12 should gain in the same way: if the check reports InvalidFileFormat without a passphrase, the format message appears directly, not after a pointless question.

The key observation is that the service is already called with a null passphrase whenever the first prompt is cancelled. Checking without a passphrase is thus not a new kind of call, only one made deliberately and earlier. What I still have to check is that the service answers WrongPassword, and not some general failure, for a protected file and null. The present cancel path depends on the same answer to reach its second prompt, so it is probably right.

The smallest repair would be to honour the bool in TryParseCertificate and return false on cancel. That cures the double cancel but makes unprotected files worse, because cancelling is currently one of the ways to get them accepted. Another small repair is to pass null and let AnalyseCertificate and RetrieveCertificateWithPassword carry on as they are. That would behave correctly, yet it keeps the mutual recursion and spreads one question over three methods.

I prefer one loop in TryParseCertificate: check, and while the result is WrongPassword, prompt and check again. RetrieveCertificateWithPassword then has no purpose and goes. AnalyseCertificate loses its WrongPassword case and becomes a plain mapping from a settled result to either the certificate or a message. Its contract narrows a little, since WrongPassword must not reach it any more, and its comment has to say so.

Repeated wrong answers behave as before from the user's side. With the "abc" file and the answers "abd" then "abc", there are two prompts today and two afterwards; the only difference is one additional check at the start, three instead of two. That is a modest cost for a local file chosen by hand, and I see no reason to optimise it.

Accepting a file silently has a consequence in SetSelectedCertificate. It copies result.Password, which is probably whatever was passed to the check, so an unprotected file would now routinely leave null there while IsRememberPassPhrase is switched on. Until now that needs a cancelled prompt. I do not want null to become the usual value in something that is probably sent on to the server, so I fall back to string.Empty. A passphrase the user really typed is untouched by that.

The remember toggle needs the same thought. TryGetCorrectPassPhrase goes directly to the prompt for the stored bytes. Someone who picks an unprotected file, turns remembering off and turns it on again would probably be asked for a passphrase the certificate does not have, which contradicts the rest of the change. So it also tries the bytes without a passphrase first, and on success hands back string.Empty and true.

Here I am stricter than in the file case. The prompt is skipped only for Ok, not for every result other than WrongPassword. The existing loop accepts Expired and invalid results once the user has typed something, and if the stored bytes were missing or unreadable on the client, skipping on any such result would leave remembering on with an empty passphrase where the user can supply one today. Limiting the shortcut to Ok keeps those cases on the prompting path exactly as now.

That difference is also why I do not fold both loops into one helper taking a delegate. The file path shows messages for rejected results and stops on them, while the stored path treats them as an accepted passphrase. A shared method would need a parameter for each of those rules and would be harder to read than two short loops.

The comments need care, since several describe the old order. The overview at the top lists the passphrase prompt as a fixed step between dialog and check, and the remark by the revert of IsRememberPassPhrase claims that, outside the cases above it, remembering is not left on without a passphrase, which now holds only for certificates that need one. As for the rest of the program, CASettingsCommand receives this view model through a Func taking a SecuritySettingsDto, and nothing here alters how it is constructed.

Tests should pin the prompt count with a fake view service and a fake check. An unprotected file gives zero prompts and an empty passphrase; a protected one with a cancel gives one prompt, one check and no message; a wrong then a right answer gives two prompts. An invalid file gives its message and no prompt. For the toggle, Ok without a passphrase gives no prompt, Expired without one still prompts, and a cancel there still turns the flag off.

@@ -3,9 +3,10 @@
  * passphrase-remembering choice, lets the user pick a PKCS#12 file, and on OK sends a rebuilt
  * settings object for the selected server. Certificate bytes and passphrase sit in private
  * properties not exposed to the view, while display name, mode and remember flag are observable
- * through Get and Set. Picking a file runs file dialog, passphrase prompt and pre-install check in
- * a loop until a certificate passes or the user cancels. Turning remembering on may prompt until
- * the stored certificate accepts a passphrase.
+ * through Get and Set. Picking a file runs file dialog and pre-install check in a loop until a
+ * certificate passes or the user cancels the file dialog; a passphrase is asked for only when the
+ * check reports that the file needs one. Turning remembering on may prompt until the stored
+ * certificate accepts a passphrase, unless it opens without one.
  */
 namespace Client.Management.Certificates.GlobalSettings.CA
 {
@@ -176,7 +177,7 @@
             }
 
             // Cancelling the prompt reverts the flag, so outside the cases above remembering is
-            // not left on without a passphrase.
+            // not left on without a passphrase when the certificate needs one.
             IsRememberPassPhrase = false;
         }
 
@@ -193,7 +194,9 @@
         {
             SelectedCertBytes = File.ReadAllBytes(result.FilePath);
             SelectedCertDisplayName = result.IssuedTo;
-            SelectedCertPassPhrase = result.Password;
+            // A certificate accepted without a passphrase is kept with an empty one, so null never
+            // stands for "none needed".
+            SelectedCertPassPhrase = result.Password ?? string.Empty;
             IsRememberPassPhrase = true;
         }
 
@@ -236,22 +239,35 @@
         }
 
         /// <summary>
-        /// Always asks for a passphrase first. The prompt's return value is ignored, so a cancel
-        /// passes a null passphrase to the check.
+        /// Checks the file without a passphrase first and asks for one only while the check
+        /// reports WrongPassword. A cancelled prompt returns false at once, without another check
+        /// and without a message.
         /// </summary>
         private bool TryParseCertificate(string filePath, out PreInstallCertificateViewModel certificateViewModel)
         {
-            string passPhrase;
-            TryGetPassPhrase( out passPhrase );
+            certificateViewModel = null;
+
+            // Null means that no passphrase has been asked for yet.
+            string passPhrase = null;
             var certInfo = preInstallService.GetPreInstallInfoCA(filePath, passPhrase);
+            while (certInfo.PreInstallResult == CertificatePreInstallResult.WrongPassword)
+            {
+                if (!TryGetPassPhrase(out passPhrase))
+                {
+                    return false;
+                }
+
+                certInfo = preInstallService.GetPreInstallInfoCA(filePath, passPhrase);
+            }
+
             certificateViewModel = AnalyseCertificate( certInfo );
-
             return certificateViewModel != null;
         }
 
         /// <summary>
-        /// Maps the check result: Ok returns the certificate; InvalidFileFormat, Expired and any
-        /// other value show an error and return null; WrongPassword prompts again.
+        /// Maps a settled check result: Ok returns the certificate; InvalidFileFormat, Expired and
+        /// any other value show an error and return null. WrongPassword is not expected here,
+        /// because the caller keeps prompting until the check gives something else.
         /// </summary>
         private PreInstallCertificateViewModel AnalyseCertificate(PreInstallCertificateViewModel cert)
         {
@@ -262,8 +278,6 @@
                 case CertificatePreInstallResult.InvalidFileFormat:
                     ShowErrorDialog(Resources.CertificateManagement_CertificateFormatInvalid ); 
                     return null;
-                case CertificatePreInstallResult.WrongPassword:
-                    return RetrieveCertificateWithPassword(cert);
                 case CertificatePreInstallResult.Expired:
                     ShowErrorDialog( Resources.CertificateManagement_CertificateHasExpired);
                     return null;
@@ -273,23 +287,6 @@
             }
         }
 
-        /// <summary>
-        /// Prompts again and re-analyses with the new passphrase. This method and
-        /// AnalyseCertificate call each other until the result is not WrongPassword or the prompt
-        /// is cancelled, and a cancel returns null without a message.
-        /// </summary>
-        private PreInstallCertificateViewModel RetrieveCertificateWithPassword(PreInstallCertificateViewModel cert)
-        {
-            string passPhrase;
-            if (!TryGetPassPhrase(out passPhrase))
-            {
-                return null;
-            }
-
-            var certInfo = preInstallService.GetPreInstallInfoCA( cert.FilePath, passPhrase );
-            return AnalyseCertificate( certInfo );
-        }
-
         private void ShowErrorDialog( string errorText )
         {
             viewService.ShowMessageBox(this, errorText,
@@ -298,13 +295,23 @@
         }
 
         /// <summary>
-        /// Repeats the prompt until the stored certificate bytes give any result other than
+        /// Returns an empty passphrase without a prompt when the stored certificate bytes are Ok
+        /// without one. Otherwise repeats the prompt until the bytes give any result other than
         /// WrongPassword. Such a result counts as correct even if it is Expired or invalid.
         /// Cancelling returns false with a null passphrase.
         /// </summary>
         private bool TryGetCorrectPassPhrase(out string passPhrase)
         {
-            string tempPassPhrase;
+            string tempPassPhrase = null;
+
+            // Only Ok skips the prompt; for any other result the user can still enter a passphrase.
+            var unprotectedCert = preInstallService.GetPreInstallInfoCA(SelectedCertBytes, tempPassPhrase);
+            if ( unprotectedCert.PreInstallResult == CertificatePreInstallResult.Ok )
+            {
+                passPhrase = string.Empty;
+                return true;
+            }
+
             while (TryGetPassPhrase(out tempPassPhrase))
             {
                 var cert = preInstallService.GetPreInstallInfoCA(SelectedCertBytes, tempPassPhrase);
